Energy comes in at one fixed pace for the whole level, on the player's side and on the enemy's. A long stalemate therefore never speeds up, and a designer can only change the pace for the entire match.

Add an optional late-level rush, set up in the inspector. After a chosen amount of scaled play time, both sides gain energy faster, each by its own factor. The player should notice the start through a recoloured energy number and an optional sound. The bar must stay in step with the counter. Levels that do not switch it on must play as they do now.

The controller fills one accumulator per side in FixedUpdate. On the player's side, `_count` grows by `StaticDatagame.ScaleTime * Time.deltaTime` while it is below `TimeToHaveOneEnergy`, and the bar's `_rect.localPosition` moves by the matching share of `_increase`. On the enemy's side, `_countOfEnemy` grows by the same product. Nothing in either step depends on how long the level has been running, so the pace at minute five equals the pace at second one.

The only pace settings are `TimeToHaveOneEnergy` and `TimeToHaveOneEnergyEnemy`, both 1 by default. Lowering them makes the whole match faster, including the opening, which is not what someone wants when the problem is a late stalemate. `ScaleTime` is no better, because it is a shared static and other gameplay probably reads it too. What is missing is a pace that changes once, late, and only for energy.

The tempting shortcut is to shrink `TimeToHaveOneEnergy` when the rush begins. I don't like it, because that value is also the threshold `_count` is compared with and the divisor for the bar's movement. Suppose the period is 1 and `_count` stands at 0.8 when the period drops to 0.5. The player is then credited at once, although the bar has covered only 0.8 of a unit, and the bar sits 0.8 of a unit behind from then on. It would also overwrite a value the designer set in the inspector.

Scaling the step avoids this. The threshold and the divisor stay as they are, and only the amount gained per FixedUpdate grows. I put that in a small `EnergyStep` helper that takes the side's factor and returns the plain scaled step until the rush has started. The player's branch computes the step once and uses it for both `_count` and the bar, so the two cannot drift apart through one of them missing the factor.

With `ScaleTime` 1, a `deltaTime` of 0.02, a period of 1 and an `_increase.x` of 30, the present lines add 0.02 to `_count` and move the bar by 0.6, whatever the time. Under the new lines the same happens before the rush. After it starts with `RushRate` 2, the step is 0.04 and the bar moves by 1.2. In both cases, an accumulator that gains 1 goes with a bar that travels 30, which is the property that matters.

The enemy gets its own factor, `RushRateEnemy`, because the two sides already have separate periods and a designer will want the same freedom here. With an enemy factor of 1.5, the same frame adds 0.03 to `_countOfEnemy` where it adds 0.02 today. Both factors carry a `Range` of 1 to 5 so the inspector cannot turn a rush into a slowdown or a reversal. That attribute does not restrain a script that assigns the field, and I accept that for a tuning value.

The clock belongs at the top of FixedUpdate, right after the `IsPause` check. Paused time then doesn't count, and the clock uses the same scaled time as the energy itself, so slow motion delays the rush in proportion. The position matters for another reason: there is an early return just above the enemy's accumulation, and a clock placed after it would stop whenever that return is taken. Running it first also means the FixedUpdate that reaches the limit already uses the faster step.

`AllowRush` is a bool that defaults to false, in the same spirit as the existing `AllowFloating`. The clock only runs while it is on, so a script that turns it on halfway through gets the full `TimeToStartRush` from that moment rather than an instant rush. Once started, the rush lasts for the rest of this component's life, and clearing the flag then does not undo it. I prefer that to a half-reverted state in which the colour says one thing and the pace another. A `TimeToStartRush` of 0 simply starts the rush in the first FixedUpdate that sees the flag.

A faster bar alone is easy to miss, so the start recolours `NumberEnergy` with `RushNumberColor` and plays `_audioRush` through `Gamemanager.PlayAudio` at the existing `_volume`. The clip is optional, and I test it for null because a designer may well want only the colour. `_isRush` makes this happen once. Whether `SlidingNumber` ever sets the text colour itself still has to be checked, since it could overwrite the tint.

Existing users should see no difference. The gameplay scene adds this component with `AddComponent`, and `GuiLevelController` holds a reference to it. Neither sets anything about a rush, so both get the false default, the clock method returns immediately, and `EnergyStep` hands back the old product. Grouping the factors into one step can change the last bit of a float in the bar's position, which has no visible effect. No existing public member changes its name or type.

The header comment describes the fill as if its pace never changed, so it needs a sentence about the rush. The new inspector fields need short comments too, mainly to say that the delay is in scaled seconds and is counted from when the flag is on. A designer reading "60" could otherwise take it for real time since the level loaded.

A play mode test should pin down four things. With the flag off, `_count` gains the plain step well past sixty scaled seconds. With it on and a short delay, the step doubles from the FixedUpdate that reaches the limit and the bar's travel per unit of energy stays the same. Time spent with `IsPause` set does not bring the rush closer. Different factors on the two sides produce different gains, and the sound plays only once. If one component instance is ever kept across matches, the rush would carry over, but a level probably builds a fresh one each time.

@@ -4,7 +4,8 @@
  * EnergyValue and plays a sound, while the bar slides right continuously in between; a full enemy
  * period raises Gamemanager.EnergyEnemy. Both sides stop at MaxEnergy, where the player side can
  * start the FloatingImage after a delay. Other code spends energy through DecreaseEnergy, which
- * needs Start to have set _rect.
+ * needs Start to have set _rect. With AllowRush on, both sides fill faster for the rest of the
+ * level once TimeToStartRush scaled seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
 
     public float TimeToHaveOneEnergyEnemy = 1;
 
+    [Header ("Rush")]
+    // Off by default. Turning it off again does not end a rush that has already started.
+    public bool AllowRush = false;
+
+    // Scaled seconds until the rush starts, counted only while AllowRush is on.
+    public float TimeToStartRush = 60;
+
+    // How many times faster each side gains energy during the rush, e.g. 2 fills a period of 1 in
+    // about half a second.
+    [Range (1, 5)]
+    public float RushRate = 2;
+    [Range (1, 5)]
+    public float RushRateEnemy = 2;
+
+    // Color of NumberEnergy from the start of the rush.
+    public Color RushNumberColor = Color.yellow;
+
+    // Optional, played once at _volume when the rush starts.
+    public AudioClip _audioRush;
+
 
 
     public int Times;
@@ -61,6 +82,11 @@
 
     public float TimeDelayFloating = 1;
     float _countOfEnemy;
+
+    // Scaled seconds counted towards TimeToStartRush, and whether the rush has started.
+    private float _countRush;
+    private bool _isRush;
+
     CoroutineHandle CoHandle;
     private bool IsFloating;
     public bool AllowFloating;
@@ -79,6 +105,10 @@
 	void FixedUpdate ()
     {
         if (StaticDatagame.IsPause) return;
+
+        // Runs first, since the enemy part below may return early and must not hold the clock.
+        UpdateRush();
+
         if (_count < TimeToHaveOneEnergy)
         {
             // At full energy _count stops growing, so the bar holds still and IsFloating lets the
@@ -93,8 +123,11 @@
             }
             else
             {
-                _count += StaticDatagame.ScaleTime * Time.deltaTime;
-                _rect.localPosition += _increase * StaticDatagame.ScaleTime * Time.deltaTime / TimeToHaveOneEnergy;
+                // One step drives both the accumulator and the bar, so they stay together when the
+                // rush changes the pace in the middle of a period.
+                float step = EnergyStep(RushRate);
+                _count += step;
+                _rect.localPosition += _increase * step / TimeToHaveOneEnergy;
             }
         }
         else
@@ -130,7 +163,7 @@
             {
                 return;
             }
-            _countOfEnemy += StaticDatagame.ScaleTime * Time.deltaTime;
+            _countOfEnemy += EnergyStep(RushRateEnemy);
         }
         else
         {
@@ -140,6 +173,29 @@
             }
             _countOfEnemy -= TimeToHaveOneEnergyEnemy;
         }
+    }
+
+    void UpdateRush()
+    {
+        if (!AllowRush || _isRush) return;
+
+        _countRush += StaticDatagame.ScaleTime * Time.deltaTime;
+        if (_countRush < TimeToStartRush) return;
+
+        _isRush = true;
+        NumberEnergy.color = RushNumberColor;
+        if (_audioRush != null)
+        {
+            Singleton<Gamemanager>.Instance.PlayAudio(_audioRush, _volume, this.transform.position);
+        }
+    }
+
+    float EnergyStep(float rushRate)
+    {
+        // Scales the gain and not the period, e.g. 0.02 becomes 0.04 at a rate of 2, so progress
+        // already made towards the next energy keeps its worth when the rush starts.
+        float step = StaticDatagame.ScaleTime * Time.deltaTime;
+        return _isRush ? step * rushRate : step;
     }
 
     public IEnumerator<float> WaitForStartFloating()
